A label made only of spaces counts as a non-empty label today, just like one with real text. Anyone who pads or blanks out a label with spaces, rather than clearing it, gets a non-empty count that is higher than the number of labels a reader can see.

Let the user choose, per collection, that white-space-only labels count as empty. The choice must be off by default so existing charts keep their count. It must hold both when the count is built and when a single label's text changes, and switching it must refresh the chart.

The collection keeps a running number of labels that are not empty, in countNotEmpty, guarded by validCountNotEmpty. When that number is built from scratch, each label is tested with String.IsNullOrEmpty, so null and "" are left out and everything else is counted. The comment above the test says so outright: a label of spaces counts as non-empty. That is a fixed rule, and a user who blanks a label with spaces has no means to say that it should not count.

The same rule exists a second time, in another form. When one label's text changes while the count is valid, thisEmptyBefore and thisEmptyNow are taken from the length of the old and the new text, and the count moves up or down by one accordingly. Any option has to reach both places. If only the full count knew about blank labels, changing a label from three spaces to "" would still lower a count that never included it, and the number would drift until the next rebuild.

So I want one question, asked in one place: is this text an empty label? A small private method, IsEmptyLabel, answers it. It returns true for null and "" in every case, and for text that trims to nothing only when the option is on. The full count and the single-label adjustment both call it, so they cannot disagree. I use Trim and a length check, which covers tabs and line breaks as well as spaces, and needs nothing beyond the string class.

I could simply change the rule for everyone, but a chart that uses a space on purpose, perhaps to hold a slot in its legend, would then get a different count with no warning. The option is therefore a public property, TreatBlankAsEmpty, false by default. With it off, IsEmptyLabel gives exactly the answer of the present tests: null or zero length is empty, all else is not. I also considered trimming the text as it is assigned, but that would alter what the user typed, whereas here only the way of counting is in question.

Take four labels: "North", three spaces, "" and null. Under the present test the count is 2, because the spaces pass as text. With the option off it stays 2. With the option on, the three spaces trim to zero length, IsEmptyLabel returns true for them, and the count is 1. "North" counts in all cases, and so would " North ", since trimming leaves something behind.

Now take a valid count and change the second of those labels from three spaces to "South". At present the old length is 3 and the new length is 5, so both flags are false and the count stays at 2, which is right for the present rule. With the option on, the count starts at 1, thisEmptyBefore is true and thisEmptyNow is false, so the count goes to 2. Going from "" to a single space is the opposite case: today it raises the count by one, and with the option on both flags are true and the count stays where it is.

Switching the option makes the stored count wrong at once, so the setter clears validCountNotEmpty and leaves the recount to the next read. Assigning the value it already has returns early and costs nothing. The setter leaves the measured extent alone: the option is about which labels count, and a label of spaces is still a string that can be measured. Dropping the extent as well would only force every label to be measured again for the same result.

The chart also has to hear about the switch, because the number of counted labels may affect the legend layout. The setter asks the ambient object for a repaint that includes recalculating the legend. It does nothing when there is no ambient yet, which matters because the option may well be set on a collection before it has a parent. It also respects the NoLegInvalidate style, so a chart that has turned off repaints for legend changes is not repainted here either. In that case the count is still correct the next time it is read.

AxisSectionCollection and SeriesAttributesCollection both derive from this class, so they gain the property without any work of their own. I keep it off the ILabelCollection interface, since other types may implement that and would then have to supply it. Nothing here writes the option to saved data either, so a program that wants it sets it in code. The remark about length checks beside the null handling no longer fits once the lengths are not compared there, so its wording has to follow.

A test should pin the default first: the four labels give 2 with the option untouched. It should then switch the option on and expect 1, and off again and expect 2, reading the count each time so that a stale value would show. With the option on and the count already read, it should change three spaces to "", expecting no movement, and then to "South", expecting one more. A last case sets the option on a collection without an ambient and expects no exception.

@@ -24,6 +24,11 @@
         private int indexMaxHeight = 0;
         private Size maxExtent = new Size(0, 0);
         private int countNotEmpty;
+        /// <summary>
+        /// While this is false, only null and "" are empty labels. While it is true, labels made
+        /// only of white space are empty as well.
+        /// </summary>
+        private bool treatBlankAsEmpty;
         private Font fontCache;
 
 
@@ -57,6 +62,46 @@
                 ambient.ReloadLegendBox();
         }
 
+        /// <summary>
+        /// Gets or sets whether a label that holds only white space counts as empty.
+        /// The default is false, so that only labels without any text count as empty.
+        /// The setting affects the count of non-empty labels. It changes neither the
+        /// text of a label nor its measured size.
+        /// </summary>
+        public bool TreatBlankAsEmpty
+        {
+            get { return treatBlankAsEmpty; }
+            set
+            {
+                if (treatBlankAsEmpty == value)
+                    return;
+                treatBlankAsEmpty = value;
+                // Only the count depends on this setting, so the measured extent stays valid.
+                validCountNotEmpty = false;
+                if (Ambient == null)
+                    return;
+                // NoLegInvalidate suppresses this repaint, as it does for label edits.
+                if (Ambient.ScaleInfo.IsStyle(ChartStyles.NoLegInvalidate))
+                    return;
+                // The number of labels that count may change, so the legend layout is
+                // recalculated together with the chart.
+                Ambient.Repaint(RepaintFlags.DirtyMaps | RepaintFlags.Repaint |
+                    RepaintFlags.RecalculateObjects | RepaintFlags.ReprocessData |
+                    RepaintFlags.RecalculateChart | RepaintFlags.RecalculateLegend);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given text counts as an empty label under the current setting.
+        /// </summary>
+        /// <param name="text">The text of the label, which may be null.</param>
+        bool IsEmptyLabel(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return true;
+            return treatBlankAsEmpty && text.Trim().Length == 0;
+        }
+
         #region IRequiresAmbient Members
 
         /// <summary>
@@ -205,8 +250,9 @@
             for (int index = 0; index < Count; index++)
             {
                 value = labels[index];
-                // Null and "" both count as empty; a label of spaces counts as non-empty.
-                if (!String.IsNullOrEmpty(value))
+                // Null and "" always count as empty; a label of spaces counts as empty only
+                // when TreatBlankAsEmpty is set.
+                if (!IsEmptyLabel(value))
                     countNotEmpty++;
             }
         }
@@ -238,7 +284,7 @@
                 value = labels[index];
             else
                 value = String.Empty;
-            // Null is normalized to "", so the length checks below cannot fail.
+            // Null is normalized to "", so the code below always works with real strings.
             if (value == null)
                 value = String.Empty;
             if (text == null)
@@ -248,8 +294,9 @@
             // read.
             if (validCountNotEmpty)
             {
-                bool thisEmptyBefore = value.Length == 0;
-                bool thisEmptyNow = text.Length == 0;
+                // This is the same test as in the full count, so both always agree.
+                bool thisEmptyBefore = IsEmptyLabel(value);
+                bool thisEmptyNow = IsEmptyLabel(text);
                 if ((thisEmptyBefore) && (!thisEmptyNow))
                 {
                     modified = true;
